When a challenge run ends, the results panel makes the player sit through the whole score count: a pause, a three-second count-up, a pulse, then the swap to the winner, about eight seconds in all. Nothing the player does shortens it, which is tiresome for anyone replaying challenges. Let a tap anywhere jump straight to the finished results, with both final scores and the winner in place. A tap in the opening pause should be ignored, so that a leftover tap from the run does not skip the count. Designers should be able to switch this off per panel; it should be on by default.

The count is built from HOTween sequences that are started and then forgotten. Each score sequence waits one second, tweens the model's Score.Value up to its captured total over three seconds, pulses the label twice for half a second each way and waits one more second, which makes 6 s. The timer comment puts scoreSeq at 8 s, and the winner image, which starts at 7 s and lasts one second, ends at the same moment. All of these sequences are locals, so once the method returns nothing in the component can reach them, and Update only calls UpdateUI.

So the need has two halves: keep hold of the running sequences, and notice a tap. For the first I store the four sequences in an array field when the count starts. For the second I check Input.GetMouseButtonDown(0) in Update. On touch devices Unity reports the first touch as mouse button 0 by default, so one check should cover both; whether the project turns that simulation off still has to be checked.

The file's other player actions are public button callbacks, and I consider adding one more. That would do nothing until somebody places a full-screen collider in the panel and wires it up, and it could get in the way of the real buttons. Polling in Update works on existing panels with no scene work. The view holds this panel and exposes it through a property, and nothing it can call on the panel changes its signature.

To finish the count I call Complete on each sequence rather than killing it and writing the end values by hand. The end values already live in the tweens: the captured score totals, the scales of the containers and the winner image. Repeating them in a skip routine would give two places to keep in step. Complete also leaves the pulse where it would naturally stop: it loops twice as a yoyo, so the label returns to its starting scale instead of freezing partway to 1.1.

Some sequences may already be over when the tap comes. The score sequences end at 6 s while the other two run to 8 s, so a tap at 6.5 s finds two finished and two running. HOTween kills a completed tween by default, and I do not want to lean on what a second Complete does to a killed one, so I test isComplete first. After the loop the field goes back to null. If the count runs out by itself, the next tap finds everything complete, changes nothing and clears the field.

The opening pause needs care. The player has just been tapping to play, and a leftover tap landing as the panel appears would throw the count away before it is seen. I therefore ignore taps until the one-second wait is over. That wait is a bare 1f in both score sequences today. I turn it into one constant used by both and by the tap threshold, so that changing the delay later cannot separate them. The closing one-second wait keeps its own literal, since it means something else.

The threshold has to use real time. PlayScoreCounting makes its tweens ignore the time scale, probably because the game is slowed or paused at the end of a run. Time.time would then stand still and the skip might never unlock. Time.realtimeSinceStartup moves on regardless, in step with the count.

Take final scores of 1200 and 900. Today a tap two seconds in does nothing: the scores keep climbing until 4 s and the winner image is not at full size until 8 s. With the change, that tap sets the model to 1200 and 900 at once and finishes the swap and the winner image. Because the check runs before UpdateUI, the labels show the totals in that same frame. A tap at 0.5 s still does nothing, because the threshold lies at 1 s.

I leave the timer that restores defUpdateType alone. It still fires at 14 s whether or not the count was skipped, so other code that creates tweens meanwhile sees the same default as today. Its comment gains a sentence saying so. The new serialized bool defaults to true through its initializer, and panels saved before the field exists should pick that value up; clearing it restores today's behaviour fully.

A test should pin down four moments: a tap inside the first second leaves the count running, a tap during the count-up lands both scores on their exact totals, a tap after 6 s finishes only the swap and the winner image, and a tap after 8 s changes nothing. The first two are worth repeating with the time scale at zero. With the option off, a tap at any of these moments must have no effect on the count.

@@ -5,6 +5,8 @@
  * everything each frame from the controller's model, so when PlayScoreCounting animates the
  * model's scores, the labels follow. Start and Update both read _controller, so SetController has
  * to run before the component starts.
+ * Once the count-up has begun, a tap anywhere finishes the whole animation at once, unless
+ * _tapSkipsCounting is switched off in the inspector.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -80,7 +82,21 @@
     [SerializeField]
     private GameObject _leaderboardsButton;
 
+    // Разрешает пропустить анимацию счета касанием экрана
+    [SerializeField]
+    private bool _tapSkipsCounting = true;
+
     #endregion
+
+    // Wait, in seconds, before the scores start counting up. Taps during it are ignored, so a
+    // leftover tap from the run does not skip the count.
+    private const float CountingDelay = 1f;
+
+    // Sequences of the current count, or null when there is nothing to skip.
+    private Sequence[] _countingSequences;
+
+    // Real time from which a tap may skip the count.
+    private float _skipAllowedAt;
 
     private void OnEnable() {
         GameAnalytics.LogScreen("Finish_" + Application.loadedLevelName);
@@ -209,14 +225,14 @@
         // Each score sequence is a 1 s wait, a 3 s count-up, a 0.5 s pulse played twice as a yoyo,
         // and a 1 s wait, 6 s in all.
         Sequence mySeq = new Sequence();
-        mySeq.AppendInterval(1f);
+        mySeq.AppendInterval(CountingDelay);
         mySeq.Append(HOTween.To(_controller.Model.Me.Score, 3f, new TweenParms().Prop("Value", myLerp)));
         mySeq.Append(HOTween.To(_myScore.transform, 0.5f, new TweenParms().Prop("localScale", Vector3.one * 1.1f).Loops(2, LoopType.Yoyo).Ease(EaseType.EaseOutQuad)));
         mySeq.AppendInterval(1f);
         mySeq.Play();
 
         Sequence enemySeq = new Sequence();
-        enemySeq.AppendInterval(1f);
+        enemySeq.AppendInterval(CountingDelay);
         enemySeq.Append(HOTween.To(_controller.Model.Enemy.Score, 3f, new TweenParms().Prop("Value", enemyLerp)));
         enemySeq.Append(HOTween.To(_enemyScore.transform, 0.5f, new TweenParms().Prop("localScale", Vector3.one * 1.1f).Loops(2, LoopType.Yoyo).Ease(EaseType.EaseOutQuad)));
         enemySeq.AppendInterval(1f);
@@ -237,16 +253,45 @@
         winnerImgSeq.Append(HOTween.To(_mWinner.transform, 1f, new TweenParms().Prop("localScale", Vector3.one)));
         winnerImgSeq.Play();
 
+        // Kept so that a tap can finish them early.
+        _countingSequences = new Sequence[] { mySeq, enemySeq, scoreSeq, winnerImgSeq };
+        _skipAllowedAt = Time.realtimeSinceStartup + CountingDelay;
+
         // Fires after 6 s + 8 s = 14 s, once every sequence is done, and restores the normal
-        // update type.
+        // update type. Skipping the count does not bring this forward.
         HOTweenUtility.TweenTimer(mySeq.fullDuration + scoreSeq.fullDuration, 1, delegate {
             HOTween.defUpdateType = UpdateType.Update;
         });
     }
 	#endregion
 
+    // Пропуск анимации счета по касанию экрана
+    private void SkipScoreCountingOnTap()
+    {
+        if (!_tapSkipsCounting || _countingSequences == null)
+        {
+            return;
+        }
+        // Real time is used because the count itself ignores the time scale.
+        if (Time.realtimeSinceStartup < _skipAllowedAt || !Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+        foreach (Sequence sequence in _countingSequences)
+        {
+            // The score sequences end before the other two, so some may already be done.
+            if (!sequence.isComplete)
+            {
+                sequence.Complete();
+            }
+        }
+        _countingSequences = null;
+    }
+
     private void Update()
     {
+        // Runs before the refresh, so a skipped count shows its totals in the same frame.
+        SkipScoreCountingOnTap();
         // Refreshes every frame so the labels track the animated scores and the photos show once
         // they are loaded.
         UpdateUI(_controller.Model);
